Price-level promotions can only be deleted or changed one group at a time. A caller who wants to remove or adjust several groups on a bill has to repeat the call, and passing codes joined by semicolons simply matches nothing. Deleting and saving should accept a semicolon-separated list of group codes, ignoring blank entries, while a single code keeps working exactly as today.

Both DelPromoPtypeByID and SetPromoptype put typeid into the statement as one quoted string and compare it with equals. That is right for one group, but it leaves no way to name several. A user who ticks three groups on a bill needs three calls, each its own round trip, and if one in the middle fails the bill is left half changed. SetPromoptype already joins its two column updates into one batch, so widening the row filter fits how it works.

Take bill B and typeid 100101;100102. Today the delete filters on typeid = '100101;100102' and contactno = 'B', which asks for a group whose code is the whole joined text. Probably no such row exists, so the result is false and nothing is removed. With the new filter it reads typeid in ('100101','100102') with the same contactno condition, so both groups go in one statement. With typeid 100101 alone the filter becomes typeid in ('100101'), which selects the same rows as the present equality.

I want one small private helper that turns the argument into the contents of the in list, used by the delete and by both updates. Building a chain of or conditions is the other option, but it needs parentheses to keep contactno applying to every code, and a slip there would reach other bills. Calling the single-code statement once per group inside the method would also work, but it repeats the update text and complicates the returned flag. Each code still goes through EscapeSql on its own, after the split, so the quotes in the list are only the ones the helper adds.

The edge cases are about separators. An argument without a semicolon, including null or empty, is passed on untrimmed, so it behaves as it does now. In a list I trim each entry and drop blank ones, because a trailing semicolon would otherwise add '' to the list and could catch rows with a blank typeid. If only separators remain, as with a lone semicolon, the helper gives null, and typeid in (null) matches no row, whereas an empty pair of parentheses would be a syntax error. The one input whose meaning shifts is a code that itself contains a semicolon; I think no such code is stored, but that is worth checking against real data.

The returned flag keeps its test of more than zero affected rows, so for a list it means at least one group was touched, not that all of them were; the delete's comment has to say so. Tests should pin down a two-code delete that leaves a third group and another bill alone, an update with both fields filled reaching each listed group, 100101; acting like 100101, a lone semicolon returning false, and a second field that fails its check still stopping everything before any SQL runs.

@@ -380,12 +380,33 @@
         }
 
         /// <summary>
-        /// 删除促销组信息
+        /// Builds the contents of a "typeid in (...)" test from one group code or a ;-separated
+        /// list of them. For example "G01;G02" gives 'G01','G02'.
+        /// </summary>
+        private string BuildTypeidInList(string typeid)
+        {
+            // A single code is used exactly as given, without trimming.
+            if (typeid == null || typeid.IndexOf(';') < 0)
+            {
+                return string.Format(@"'{0}'", EscapeSql(typeid));
+            }
+            // Blank entries are dropped, so a trailing ; does not select rows with a blank typeid.
+            string[] codes = typeid.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (codes.Length == 0)
+            {
+                // typeid in (null) is valid SQL that matches no rows.
+                return "null";
+            }
+            return string.Join(",", codes.Select(c => string.Format(@"'{0}'", EscapeSql(c))).ToArray());
+        }
+
+        /// <summary>
+        /// 删除促销组信息，typeid可为以;分隔的多个促销组编码
         /// </summary>
         public override bool DelPromoPtypeByID(string typeid, string billNumberID, string DBName)
         {
-            // Returns false when the bill has no rows for this typeid.
-            var sql = string.Format(@" delete from PromoPtype where typeid = '{0}' AND contactno = '{1}' ", EscapeSql(typeid), EscapeSql(billNumberID));
+            // Returns false when the bill has no rows for any of the given group codes.
+            var sql = string.Format(@" delete from PromoPtype where typeid in ({0}) AND contactno = '{1}' ", BuildTypeidInList(typeid), EscapeSql(billNumberID));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
         }
 
@@ -414,7 +435,10 @@
             }
             // fieldValue is placed exactly as given, so a text value must already arrive quoted
             // (such as '0.85' or 'it''s'), while numbers and null arrive bare.
-            var sql = string.Format(@"update PromoPtype set {1} = {2} where typeid = '{0}' and contactno = '{3}'", EscapeSql(typeid), fieldName.Trim(), fieldValue, EscapeSql(billNumberID));
+            // typeid may be one group code or a ;-separated list; every listed group of the bill
+            // gets the same values.
+            string typeidList = BuildTypeidInList(typeid);
+            var sql = string.Format(@"update PromoPtype set {1} = {2} where typeid in ({0}) and contactno = '{3}'", typeidList, fieldName.Trim(), fieldValue, EscapeSql(billNumberID));
             // The second field is used only when fieldValue2 is non-empty. If it is invalid, the
             // method returns false and the first update does not run either, because both updates
             // execute together at the end.
@@ -426,7 +450,7 @@
                 }
                 // The second update is appended directly after the first, and the two go to the
                 // helper as one batch.
-                sql = sql + string.Format(@"update PromoPtype set {1} = {2} where typeid = '{0}' and contactno = '{3}'", EscapeSql(typeid), fieldName2.Trim(), fieldValue2, EscapeSql(billNumberID));
+                sql = sql + string.Format(@"update PromoPtype set {1} = {2} where typeid in ({0}) and contactno = '{3}'", typeidList, fieldName2.Trim(), fieldValue2, EscapeSql(billNumberID));
             }
             // True when the helper's affected-row figure for the batch is above zero.
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
